The language picker can break on input it does not check. A saved language id of 0, below 0, or past the number of labels makes the panel throw as soon as it opens. Pressing right on the sixth label always jumps to the eleventh, even when there are ten labels or fewer. With an empty label list, the highlight throws and a confirm press saves an unseen choice. After a confirm, later frames can still react to keys and dispatch REGAME_COMMAND again. The picker should stay on valid labels and act on exactly one confirm or close.

The mediator keeps one piece of state, `choosId`, a zero-based index into `view.labelArr`. Every path that changes it ends in `showChoose()`, and `showChoose()` reads `view.labelArr[choosId]` with no check. Any route that leaves `choosId` outside the array therefore throws an IndexOutOfRangeException inside the view code. Because the index has already been assigned, later redraws at an out-of-range index throw too until a move brings it back into range. So the real question is which routes can put `choosId` out of range. Several can, and each one comes from a value or layout the code takes on trust.

The first route is `OnRegister`. It sets `choosId = iGamePorxy.languageId - 1` and calls `showChoose()` straight away. The confirm path writes `languageId` to PlayerPrefs, so the proxy probably loads it back from there. A stored value can be 0, negative, or larger than the label count, for example if the panel's labels change while a saved preference stays the same. Take a languageId of 12 with 8 labels: `choosId` becomes 11 and the panel throws while it is being set up. With a languageId of 0, `choosId` becomes -1 and it throws the same way. Nothing the player does can recover from that.

The second route is the right-move special case. When `choosId == 5`, the code adds 5 and returns without asking whether label 10 exists. The general +6 rule below it does check `choosId + 6 <= view.labelArr.Length - 1`, but the special case skips that check completely. With 8 labels, pressing right on index 5 sets `choosId` to 10, and `showChoose()` throws. After that an up step also throws, because it reads index 9 from an array that ends at 7. The special case is clearly meant for the layout with at least 11 labels, so the fix is to apply it only when label 10 exists. Otherwise it falls through to the general rule, which already refuses a move whose target is missing. With exactly 10 labels, index 5 then tries 11 <= 9, which fails, and the highlight stays put. That is the same outcome as any other right press from the last column.

The third route is an empty `labelArr`. Moving is already safe there. `choosId > 0`, `choosId < -1` and `choosId + 6 <= -1` are all false at 0, and the index-5 case cannot be reached. But `OnRegister` still calls `showChoose()`, which indexes element 0 of an empty array. And a confirm press would save languageId 1 even though the player never saw any label. I want `showChoose()` to return early when there is nothing to highlight, and the confirm to do nothing when there is nothing to choose. Escape should still work in that state, because it is the only way out of such a panel.

For the stored id I considered clamping to the nearest end, so that a value that is too large would become the last label. I prefer falling back to the first label. A value outside the range is not a choice the player made on this panel, so keeping the "nearest" label carries no meaning. Index 0 is also the one index that is valid whenever any label exists. The check lives in a small private helper rather than inline, so the rule reads as one named intent in `OnRegister`. The helper compares against `view.labelArr.Length - 1`, the same form the movement code already uses.

The helper does not touch `labelArr` when it is empty. It returns 0, which is still invalid for an empty array, and that is fine because the empty-array guard in `showChoose()` covers it. I did not want the helper to return -1 as a sentinel. The confirm path adds 1 to `choosId`, and a sentinel like that would leak into what is stored.

The label loop in `OnRegister` reads `iGamePorxy.languageDic[i + 1]` for every label. If the dictionary held fewer entries than there are labels, that would also throw. But I do not know the exact type of `languageDic` well enough to guard it without guessing at its API, and the loop ties the label count to the data on purpose. I leave that loop as it is. The problem this task describes is the index itself, not the dictionary contents.

The repeated-dispatch problem comes from how `gameUpdate` is driven. The confirm block dispatches `GlobalEvent.REGAME_COMMAND` and then keeps going. The same frame can still run the Escape branch and the movement code. If the panel is not torn down at once, which is probably the case while the restart is handled, a later frame with another confirm press dispatches the command and writes PlayerPrefs again. Escape has a similar shape. It creates the start panel and schedules `view.gameObject` for destruction. Unity destroys the object at the end of the frame, so the movement code in that frame still runs and may call `showChoose()` on a panel that is already on its way out.

The fix is a `closed` flag, set on either exit path and checked at the top of `gameUpdate`, plus a `return` right after each exit so the rest of that frame is skipped. I considered relying only on the early returns. They cover the same frame but not the later ones, and later frames are where the second dispatch would happen. I also considered removing the mediator or disabling the view on confirm. That reaches outside this class and assumes things about the restart that I would still have to check. A private flag keeps the change inside the mediator and costs nothing.

One behaviour a player could notice changes. Today, pressing a confirm key and Escape in the same frame runs both branches: the language is saved and the restart dispatched, and then the start panel is also created and the view destroyed. With the early return after the dispatch, the confirm wins and Escape is ignored for that frame. I think that is the only sensible reading. Doing both races a restart against opening another panel. Movement after a confirm in the same frame also stops, but it could never affect what was saved, because the id is written before any movement runs.

The confirm guard is `view.labelArr.Length > 0`. With at least one label, the order inside the block stays as it is. `languageId` is set from `choosId + 1`, the value goes to PlayerPrefs under "languageId", and the event is dispatched. I set `closed` before those calls, so even an exception thrown from a listener cannot lead to a second confirm. The PlayerPrefs key and the stored value format stay the same, so saved settings keep working.

I also have to keep the comments honest. The comment on the index-5 jump says it goes to 10 and returns early. That is still true when label 10 exists, but it has to say what happens when it does not. The comment on the field explains why the flag exists. I leave the header description as it is, because confirming still saves and dispatches and Escape still reopens the start panel.

A test should cover these cases. A languageId of 0, of -3, and of one past the label count should all open with index 0 highlighted and no exception. A languageId inside the range should open on exactly that label, as it does today. With 8 and with 10 labels, right on index 5 should leave `choosId` at 5. With 11 labels it should give 10, and with 12 labels it should still give 10, not 11. Two confirm presses on consecutive frames should dispatch REGAME_COMMAND once. A confirm and an Escape in the same frame should dispatch once and create no start panel. An empty label array should open without throwing, ignore confirm, and still close on Escape.

Running the examples through the new lines: with 8 labels and a stored languageId of 12, the helper gets 11, sees 11 > 7 and returns 0, so the first label turns white and the marker sits 40 units to its left. With 8 labels and `choosId` 5, a right press fails the 10 <= 7 check, tries 11 <= 7, which fails too, and leaves `choosId` at 5 with no redraw and no new wait. Today those two inputs end in an exception.

@@ -20,6 +20,11 @@
         /// Ticks left before a held direction can move the highlight again.
         /// </summary>
         private int joyWiat = 0;
+        /// <summary>
+        /// Set once a language is confirmed or the picker is closed; after that the panel reads
+        /// no more input, so a held or repeated key cannot dispatch REGAME_COMMAND twice.
+        /// </summary>
+        private bool closed = false;
         [Inject]
         public LanguageUIView view { get; set; }
         public override void OnRegister()
@@ -29,15 +34,33 @@
                 // languageDic keys start at 1, so label i shows entry i + 1.
                 view.labelArr[i].GetComponent<UILabel>().text = iGamePorxy.languageDic[i + 1]["name"];
             }
-            choosId = iGamePorxy.languageId - 1;
+            // The stored languageId may be 0, negative or past the labels this panel has; such a
+            // value is not a choice made here, so the first label is highlighted instead.
+            choosId = validChooseId(iGamePorxy.languageId - 1);
             showChoose();
         }
         public override void OnRemove()
         {
 
         }
+        /// <summary>
+        /// Returns id when it is a valid index into labelArr, and 0 otherwise.
+        /// </summary>
+        private int validChooseId(int id)
+        {
+            if (id < 0 || id > view.labelArr.Length - 1)
+            {
+                return 0;
+            }
+            return id;
+        }
         private void showChoose()
         {
+            // With no labels there is nothing to highlight and labelArr[choosId] would throw.
+            if (view.labelArr.Length == 0)
+            {
+                return;
+            }
             // The marker sits 40 units to the left of the chosen label.
             view.zz.transform.localPosition = new Vector3(view.labelArr[choosId].transform.localPosition.x - 40, view.labelArr[choosId].transform.localPosition.y, 0);
             for (int i = 0, len = view.labelArr.Length; i < len; i++)
@@ -50,16 +73,33 @@
         }
         protected override void gameUpdate()
         {
+            // Once the choice is confirmed or the panel is closed, later frames must not act on
+            // input again before the panel goes away.
+            if (closed)
+            {
+                return;
+            }
             if (Input.GetKeyDown(iGamePorxy.key_fire) || Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Joystick1Button0))
             {
-                iGamePorxy.languageId = choosId + 1;
-                PlayerPrefs.SetInt("languageId", iGamePorxy.languageId);
-                dispatcher.Dispatch(GlobalEvent.REGAME_COMMAND);
+                // With no labels there is no real choice, so nothing is saved or dispatched.
+                if (view.labelArr.Length > 0)
+                {
+                    closed = true;
+                    iGamePorxy.languageId = choosId + 1;
+                    PlayerPrefs.SetInt("languageId", iGamePorxy.languageId);
+                    dispatcher.Dispatch(GlobalEvent.REGAME_COMMAND);
+                    // A confirm ends the picker; Escape or movement in the same frame is ignored.
+                    return;
+                }
             }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                closed = true;
                 CreatUI.getInstance().creatPanel("ui/start", "UI Root/Camera");
                 GameObject.Destroy(view.gameObject);
+                // The view is destroyed at the end of this frame; moving the highlight now would
+                // only touch a panel that is about to disappear.
+                return;
             }
 
             // When the default axis reads zero, the "_360" axis is used instead, so either device
@@ -117,8 +157,9 @@
             if (hor > 0)
             {
                 // Index 5 goes right to 10 and returns early, skipping the general +6 that would
-                // give 11.
-                if (choosId == 5)
+                // give 11. This only applies when label 10 exists; with 10 or fewer labels index 5
+                // falls through to the general rule below, which also needs its target to exist.
+                if (choosId == 5 && 10 <= view.labelArr.Length - 1)
                 {
                     choosId += 5;
                     showChoose();
